The config and auto-broadcast branches of the reverb unit's message entry point repeat the same three-step routine: look up the state variable by SvParamID, decode the message into it, and log it in the main window. They differ only in that the broadcast branch first requires a DataMsg. Because the routine is written twice, a fix to one branch can easily miss the other. The steps should exist once, with both branches using them. Behaviour must not change: the same lookups, decoding, logging, cast failure on bad broadcasts and return value.

Today `EntryPointMessage` switches on `message.MessageType`. The `ConfigMsg` case casts `message.SvParamID` to `StateVariableAutoIDs.AutoFxReverbUnitIds` and fetches the state variable from `SvMap` with `TryGetValue`. It passes the message and that variable to `DecodeMessage` and then hands the variable to `my_DM.MyMainWindows.LogMsg`. The `AutoBroadcastCommandMsg` case does the same three steps, except that it first casts the message to `DataMsg` and reads `SvParamID` from the cast reference. Only the local names differ (`ConfigSV` against `AutoSV`). The comment about an ignored `TryGetValue` result sits on just one copy, even though the same behaviour holds in both.

The root problem is plain duplication inside one method. The lookup-decode-log sequence is this class's core job for incoming state. It should have one home so that any later change, such as a different lookup or a different logging target, is made once.

I plan to add a private method that takes a `Message`, performs the lookup, decode and log, and carries the comment about the ignored `TryGetValue` result. Each case then shrinks to one call and a `break`. I considered two other options. One was merging the two case labels into a single fall-through group. That loses the `DataMsg` cast, and the cast is observable: a broadcast message of another subtype currently throws `InvalidCastException`, which the catch routes to `ReportMsgError`. The other was computing a "message to decode" in the switch and doing the work after it. That needs an extra path for the default case, which must not decode, and it spreads the logic around the switch instead of simplifying it. A small helper with the cast kept at the broadcast call site keeps every current outcome.

The cast stays inside the broadcast case, written as `DecodeAndLogSv((DataMsg)message)`. The cast therefore still happens before any lookup, and it still throws for the wrong subtype. Inside the helper the static type is `Message`. The config branch already calls `DecodeMessage` and reads `SvParamID` through a `Message`-typed reference, so those members probably resolve on `Message` itself. Two things still have to be checked against the base class and `DataMsg`: that no separate `DecodeMessage` overload takes `DataMsg`, and that `DataMsg` does not hide `SvParamID` with its own member. Either would make the static type matter.

The default branch still goes to `AutoEntryPointMessage`, the try/catch is untouched, and `return 0` follows unchanged. The surrounding comment about returning the same 0 in every path stays true. The header comment describes the config and broadcast handling as one shared path, so I will reword it to say that the two kinds share a single routine. Its other claims (fall-through to `AutoEntryPointMessage`, exceptions to `ReportMsgError`) stay as they are. Callers are unaffected. `AutomationCtrlObj` constructs instances with `(DM, i)`, and `CommandParser` calls `getAutoSV`. Neither touches the switch, and no public name changes.

Edge cases stay as they are. If `SvParamID` is not in `SvMap`, `TryGetValue` leaves the out variable at its default, and that default is decoded and logged anyway, exactly as before. Only the comment now sits in the helper and covers both branches. Exception handling is unchanged because the helper runs inside the same try block, so a throw from `DecodeMessage` or `LogMsg` still reaches `ReportMsgError`.

Take a config message whose `SvParamID` maps to `AutoFxReverbUnitIds.HS_FilterFreq`. Today the `HS_FilterFreq` state variable is fetched, decoded from the message, logged, and the method returns 0. Afterwards the helper fetches the same variable from `SvMap`, decodes and logs it, and the method returns 0. Now take a message typed `AutoBroadcastCommandMsg` that is not a `DataMsg`. Today `(DataMsg)message` throws, nothing is decoded or logged, `ReportMsgError` receives the exception, and the result is 0. Afterwards the cast in the call argument throws before the helper runs, with the same report and the same 0.

A test should pin down both message kinds with a mapped ID and check that the right state variable is decoded and passed to `LogMsg`. It should also cover an unmapped ID, checking that the default is still decoded and logged. Finally it should cover a broadcast of the wrong subtype, checking that `ReportMsgError` is reached and nothing is logged.

@@ -1,7 +1,8 @@
 /*
- * Handles messages for one FX reverb unit. For config and auto-broadcast messages, SvParamID is
- * cast to AutoFxReverbUnitIds, the state variable is fetched from SvMap, filled by DecodeMessage
- * and logged in the main window. All other message types fall through to AutoEntryPointMessage.
+ * Handles messages for one FX reverb unit. Config and auto-broadcast messages share one routine:
+ * SvParamID is cast to AutoFxReverbUnitIds, the state variable is fetched from SvMap, filled by
+ * DecodeMessage and logged in the main window. Auto-broadcast messages must be DataMsg first.
+ * All other message types fall through to AutoEntryPointMessage.
  * Exceptions are caught and passed to ReportMsgError.
  */
 using System;
@@ -41,21 +42,13 @@
                 switch (message.MessageType)
                 {
                     case Message.eMsgType.ConfigMsg:
-                        // TryGetValue's result is ignored, so an unmapped SvParamID leaves
-                        // ConfigSV at its default, and that value is decoded and logged anyway.
-                        SvMap.TryGetValue((StateVariableAutoIDs.AutoFxReverbUnitIds)message.SvParamID, out var ConfigSV);
-                        DecodeMessage(message, ConfigSV);
-                        my_DM.MyMainWindows.LogMsg(ConfigSV);
-
+                        DecodeAndLogSv(message);
                         break;
 
                     case Message.eMsgType.AutoBroadcastCommandMsg:
                         // The broadcast case casts to DataMsg; a message of another subtype
                         // throws, and the catch sends the exception to ReportMsgError.
-                        var ack = (DataMsg)message;
-                        SvMap.TryGetValue((StateVariableAutoIDs.AutoFxReverbUnitIds)ack.SvParamID, out var AutoSV);
-                        DecodeMessage(ack, AutoSV);
-                        my_DM.MyMainWindows.LogMsg(AutoSV);
+                        DecodeAndLogSv((DataMsg)message);
                         break;
 
                     default:
@@ -71,5 +64,18 @@
             // exception.
             return 0;
         }
+
+        /// <summary>
+        /// Looks up the reverb unit state variable named by the message's SvParamID, decodes the
+        /// message into it and logs it in the main window.
+        /// </summary>
+        private void DecodeAndLogSv(Message message)
+        {
+            // TryGetValue's result is ignored, so an unmapped SvParamID leaves the state variable
+            // at its default, and that value is decoded and logged anyway.
+            SvMap.TryGetValue((StateVariableAutoIDs.AutoFxReverbUnitIds)message.SvParamID, out var sv);
+            DecodeMessage(message, sv);
+            my_DM.MyMainWindows.LogMsg(sv);
+        }
     }
 }
